A project picker node carries its start and end dates, but whether it can be chosen depends only on the flag passed in when the node is built from its row. A phase that ended last month is therefore offered as selectable for today unless the caller works out the dates itself. Callers should be able to state, optionally, the day they are picking for, and get a non-selectable node when its dates exclude that day. The first and last days count as included, and a missing date sets no limit. Callers that state no day must get what they get now.

FromRow copies its selectable argument straight into Selectable. The same call also reads DATA_INIZIO and DATA_FINE, but only to pass them to IsoDateTime.FromDbValue and fill DataInizio and DataFine. So the node holds a period and a selectability flag that can contradict each other, and nothing in FromRow relates the two.

A caller who wants them to agree has to look at the dates before calling FromRow, or build the node and then interpret the converted DataInizio and DataFine values. Both are awkward, because the raw dates are already in hand inside FromRow. I also know that the repository's ProgettiPicker method receives a DateTime and passes selectable as a constant true for one set of rows and false for another, so a day is probably available where this option would be useful. Whether its query already filters on these dates still has to be checked before anyone adopts the option there.

I add an optional third parameter, giorno, a nullable DateTime that defaults to null. Calls that pass only the row, or the row and selectable, still compile, and with a null giorno the Selectable expression reduces to the selectable argument. I prefer this to a new property on the record, because the nodes are returned by a controller and an extra property would probably appear in its response. The result belongs in the Selectable flag that already exists.

The day can only restrict. A node passed with selectable false stays non-selectable even when its period contains the day, since the caller may have reasons unrelated to dates. Each node is judged on its own row only: a closed project does not close its phases, and an open phase does not reopen its project. Looking at parents would need the whole tree, and FromRow sees one row.

The comparison uses whole days with both ends included. If DATA_FINE is midnight on 31 March and the caller passes 31 March at 17:30, comparing full timestamps would wrongly close the node on its last day. I therefore take the Date part on both sides. A missing or null bound leaves the period open on that side, so a row with neither date keeps the caller's flag. I test the raw values for DateTime instead of parsing the converted text, which avoids depending on its format. A value of any other type counts as no limit; I expect the database driver to deliver DateTime for these columns, but that should be confirmed.

Take a row with DATA_INIZIO 2024-01-10 and DATA_FINE 2024-03-31, with selectable true. Today the node is selectable whatever day the user is working on, because no day can be stated. With giorno set to 2024-04-01 the new code returns Selectable false, and with 2024-03-31 17:30 it returns true. With 2024-01-09 it returns false because the start has not been reached. Without giorno it returns true, as now.

Both dates now serve two purposes, so I read them into locals before the constructor call, as is already done for the sequence. The current code replaces a failed TryGetValue with null explicitly. The dictionary contract already sets the out value to its default, which is null for object, so IsoDateTime.FromDbValue receives the same argument as before. The header comment and the summary of FromRow both describe the flag as purely the caller's, so they have to mention the day as well.

Tests should pin down the day before the start, the start itself, the end with a late time of day, and the day after the end. They should also cover a row with only one bound, a row with none, and selectable false with a day inside the period. One more case should build a node from an expired row without a day and check that it is still selectable, with DataInizio and DataFine unaffected by whether a day is given.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the project picker tree into an immutable node. It precomputes the phase label
  * shown by the picker from the row's phase code, sequence and descriptions. A caller-supplied flag
- * records whether the node can be chosen.
+ * records whether the node can be chosen. When the caller also supplies a day, a node whose own
+ * start and end dates exclude that day cannot be chosen.
  */
 using Syrilio.Common;
 
@@ -32,18 +33,30 @@
     bool Selectable)
 {
     /// <summary>
-    /// The row carries no selectable column, so this flag comes only from the caller and defaults
-    /// to true.
+    /// The row carries no selectable column, so this flag comes from the caller and defaults to
+    /// true. When <paramref name="giorno"/> is given, the flag can only be turned off: a node
+    /// whose DATA_INIZIO or DATA_FINE leaves that day out is not selectable.
     /// </summary>
+    /// <param name="r">Row of the picker tree.</param>
+    /// <param name="selectable">False makes the node not selectable whatever its dates are.</param>
+    /// <param name="giorno">
+    /// Day to check against the node's own dates; its time of day is ignored. Null skips the check.
+    /// </param>
     public static RegProgettoPickerNode FromRow(
         IDictionary<string, object?> r,
-        bool selectable = true)
+        bool selectable = true,
+        DateTime? giorno = null)
     {
         // These three values are read once into locals because each one fills its own property and
         // is also passed to FaseLabel.Compose.
         string? descrTipoFase = Cols.Str(r, "DESCR_TIPO_FASE");
         string? codFase = Cols.Str(r, "COD_FASE");
         int? sequenza = Cols.Integer(r, "SEQUENZA");
+
+        // The raw dates are read once too: they fill DataInizio and DataFine after conversion, and
+        // they decide whether the node is open on the requested day.
+        r.TryGetValue("DATA_INIZIO", out object? dataInizio);
+        r.TryGetValue("DATA_FINE", out object? dataFine);
 
         // The last argument to Compose is true exactly when descrTipoFase is null. In that case
         // the DESCR_FASE value passed just before it is the only description available for the
@@ -67,10 +80,23 @@
                 descrTipoFase is null),
             Riesame: Cols.Str(r, "RIESAME"),
             Sequenza: sequenza,
-            DataInizio: IsoDateTime.FromDbValue(
-                r.TryGetValue("DATA_INIZIO", out var diVal) ? diVal : null),
-            DataFine: IsoDateTime.FromDbValue(
-                r.TryGetValue("DATA_FINE", out var dfVal) ? dfVal : null),
-            Selectable: selectable);
+            DataInizio: IsoDateTime.FromDbValue(dataInizio),
+            DataFine: IsoDateTime.FromDbValue(dataFine),
+            Selectable: selectable
+                && (giorno is null || ApertoIl(giorno.Value, dataInizio, dataFine)));
+    }
+
+    /// <summary>
+    /// True when the day falls within the period, both ends included. Times of day are ignored,
+    /// and a bound that is not a DateTime leaves the period open on that side.
+    /// </summary>
+    private static bool ApertoIl(DateTime giorno, object? inizio, object? fine)
+    {
+        if (inizio is DateTime dal && giorno.Date < dal.Date)
+        {
+            return false;
+        }
+
+        return fine is not DateTime al || giorno.Date <= al.Date;
     }
 }
